NovedadNoGestionService answers every unsuccessful call with a bare false or null, so a caller cannot tell why it failed. An id someone else has just taken, a record that does not exist, a null model and a database fault all look alike. The next-id proposal is also null both when there is no current id and when that id is not a number.

After each call, callers should be able to ask the service which of these happened. Existing signatures, return values and error logging must stay as they are; one extra lookup after a failed write is acceptable.

The service collapses very different situations into one value. In the insert method, a null model skips the whole block, a false from InsertNovedadNoGestion skips the return true, and an exception lands in the catch, which only logs. All three end in the same false. Update and delete have the same shape, and the lookup by id gives null both for a missing record and for an exception.

This matters more here than in a plain table wrapper because of how ids are handed out. ObtenerIdNovedadNoGestionService only computes a value, and its own comment says that it reserves nothing. If the data layer reports "41" to two callers, both receive "42". One insert succeeds and the other presumably gets false. The losing caller should ask for a new id and try again, but a false gives no hint that this is the remedy.

The id proposal has an ambiguity of its own. An empty current id returns null, and so does a text such as "A12", because Convert.ToInt32 throws and the catch falls through. I know that callers substitute "1" when they get null. That is sensible when there is nothing to number from and wrong when the stored id is simply unreadable, and today they have no means of separating the two.

I want to keep every public signature and return value, since callers depend on the bool, the null and the model. So the reason travels beside the result: an enum, ResultadoNovedadNoGestion, and a read-only property, UltimoResultado, that each public method sets before it finishes. Code that ignores the property behaves as before.

The alternatives are less attractive. Returning the enum in place of bool breaks existing conditions and assertions. Out parameters would need a second version of each method. Throwing specific exceptions contradicts the convention here, where caught failures are logged and become false or null. The price of a property is that it is state on the instance: two threads sharing one service can overwrite each other's reason. I accept that and say so in the property's comment, so that whoever shares an instance is warned.

The values follow what a caller can do next. Correcto needs nothing. SinDatos means that a null model was passed. NoEncontrado means that there is no record, or no current id to count from. IdDuplicado means that another id is needed. Rechazado means that the data layer answered false or null and no better reason is known. Error means that an exception was involved. SinOperacion comes first, so a fresh service starts there without an initializer.

The data layer's false does not explain itself, so after a failed write I look the id up. For an insert, finding a record means the id is taken, and not finding one leaves Rechazado. For update and delete it is the reverse: finding the record means the write was refused, and not finding it means there was nothing to change. One private method, ClasificarFallo, takes the two possible answers as arguments and serves all three writes.

I do the lookup after the failure and not before the write. A check beforehand would cost a query on every successful insert, and it would miss exactly the race I care about, where another caller takes the id between the check and the insert. Afterwards, the cost falls only on failures, and the row that got in the way is already there to be found.

The same lookup belongs in the catch blocks of the writes. A duplicate key may well surface as an exception from the data layer instead of a false, and I should not rest on which of the two it is. In that path an insert reports IdDuplicado if the id exists and Error otherwise, while update and delete report NoEncontrado if the record is absent and Error otherwise. The original exception is still logged with the same text.

The lookup can fail too, for instance when the database is down, which may be why the write failed in the first place. ClasificarFallo therefore has its own try block, logs in the usual format and answers Error. Without it, an exception raised inside a catch would escape from a method that has returned false until now. In that case there is one additional log entry, which is accurate, since a second operation did fail.

One thing still has to be checked in the data object: whether SelectNovedadNoGestion really queries the table after a failed insert. If it keeps a long-lived context and searches tracked entities first, it could hand back the very entity that was refused, and a plain rejection would read as a duplicate. A query that goes to the database does not have this problem.

In the id method, the call to ObtenerIdNovedadNoGestion stands outside the try, and its exceptions reach the caller. I leave that alone, but the property must not keep a reason from an earlier call when it happens. So I set Error first and replace it with Correcto when a number is produced, or with NoEncontrado when the current id is null or empty. The conversion failure needs nothing further, because Error is already in place.

Concretely, take a record with id "42" and a second insert with "42". Under the present lines the result is false and nothing more. Under the new lines it is still false, the lookup finds the record, and UltimoResultado is IdDuplicado. With a current id of "A12", the proposal is null as today, now with Error, while an empty current id gives null with NoEncontrado. A current id of "41" still gives "42", with Correcto. A list without rows is also Correcto, because an empty list is a valid answer; only a null from the data layer counts as Rechazado there.

A test should pin the reason next to the return value it accompanies: a duplicate insert, an insert of null, an update and a delete of an id already removed, and a lookup of a missing id. It should also run a successful call after a failed one on the same instance and expect Correcto, since a stale reason is the most likely mistake in this design. The conversion case needs a non-numeric id in the table, so it probably calls for separate data.

@@ -2,7 +2,8 @@
  * Lists, fetches, inserts, deletes and updates tbl_vtn_NovedadNoGestion records through the
  * NovedadesDeNoGestion data object, mapping them to and from NovedadNoGestionModel with
  * AutoMapper. It also proposes the next id by adding one to the value the data layer reports.
- * Caught exceptions are logged to RalroVex and turned into a null or false result.
+ * Caught exceptions are logged to RalroVex and turned into a null or false result, and
+ * UltimoResultado then tells the caller what stands behind that null or false.
  */
 using AutoMapper;
 using SyraTra.Model;
@@ -14,11 +15,45 @@
 
 namespace SyraTra.BLL
 {
+    /// <summary>
+    /// What happened in the last call made on a NovedadNoGestionService.
+    /// </summary>
+    public enum ResultadoNovedadNoGestion
+    {
+        /// <summary>No call has been made yet.</summary>
+        SinOperacion,
+
+        /// <summary>The call did what was asked; an empty list also counts as correct.</summary>
+        Correcto,
+
+        /// <summary>The caller passed a null model.</summary>
+        SinDatos,
+
+        /// <summary>There is no record with that id, or no current id to number from.</summary>
+        NoEncontrado,
+
+        /// <summary>The insert failed and a record with that id exists; ask for another id.</summary>
+        IdDuplicado,
+
+        /// <summary>The data layer answered false or null and no better reason is known.</summary>
+        Rechazado,
+
+        /// <summary>An exception prevented the call from finishing.</summary>
+        Error
+    }
+
     public class NovedadNoGestionService
     {
         NovedadesDeNoGestion NovedadNoGestion = new NovedadesDeNoGestion();
         RalroVex log = new RalroVex();
 
+        /// <summary>
+        /// Reason behind the value returned by the last call on this instance. Every public method
+        /// overwrites it, so read it right after the call and do not share the instance between
+        /// threads when the reason matters.
+        /// </summary>
+        public ResultadoNovedadNoGestion UltimoResultado { get; private set; }
+
 
 
         /// <summary>
@@ -42,11 +77,14 @@
 
                         listaNovedadNoGestion.Add(novedadNoGestionModel);
                     }
+                    UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                     return listaNovedadNoGestion;
                 }
-            }
-            catch (Exception e)
-            {
+                UltimoResultado = ResultadoNovedadNoGestion.Rechazado;
+            }
+            catch (Exception e)
+            {
+                UltimoResultado = ResultadoNovedadNoGestion.Error;
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: ObtenerListaNovedadNoGestionService - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
             return null;
@@ -54,7 +92,8 @@
 
         /// <summary>
         /// Despite the List in its name, this overload returns a single model for the given string
-        /// id, or null when no record is found or an error occurs.
+        /// id, or null when no record is found or an error occurs. UltimoResultado is NoEncontrado
+        /// in the first case and Error in the second.
         /// </summary>
         public NovedadNoGestionModel ObtenerListaNovedadNoGestionService(string IdNovedadGestion)
         {
@@ -63,11 +102,14 @@
                 tbl_vtn_NovedadNoGestion novedadNoGestionEDMX = NovedadNoGestion.SelectNovedadNoGestion(IdNovedadGestion);
                 if (novedadNoGestionEDMX != null)
                 {
+                    UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                     return new MapperConfiguration(cfg => cfg.CreateMap<tbl_vtn_NovedadNoGestion, NovedadNoGestionModel>()).CreateMapper().Map<tbl_vtn_NovedadNoGestion, NovedadNoGestionModel>(novedadNoGestionEDMX);
                 }
-            }
-            catch (Exception e)
-            {
+                UltimoResultado = ResultadoNovedadNoGestion.NoEncontrado;
+            }
+            catch (Exception e)
+            {
+                UltimoResultado = ResultadoNovedadNoGestion.Error;
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: ObtenerListaNovedadNoGestionService - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
             return null;
@@ -76,7 +118,8 @@
 
         /// <summary>
         /// Maps the whole model onto a new entity and inserts it; null input, a failed insert and
-        /// an exception all give false.
+        /// an exception all give false. UltimoResultado tells them apart, and is IdDuplicado when
+        /// the id turns out to be taken.
         /// </summary>
         public bool InsertarNovedaNoGestionService(NovedadNoGestionModel NovedadNoGestionModel)
         {
@@ -90,17 +133,43 @@
 
                     if (NovedadNoGestion.InsertNovedadNoGestion(n))
                     {
+                        UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                         return true;
                     }
+                    UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.IdDuplicado, ResultadoNovedadNoGestion.Rechazado);
+                }
+                else
+                {
+                    UltimoResultado = ResultadoNovedadNoGestion.SinDatos;
                 }
             }
            
             catch (Exception e)
             {
+                // A repeated id may also surface as an exception, so it is looked up here too.
+                UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.IdDuplicado, ResultadoNovedadNoGestion.Error);
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: InsertarNovedaNoGestionService - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains a write that did not go through by checking whether the id exists now: gives
+        /// siExiste when it does and siNoExiste when it does not. It never throws; if the lookup
+        /// itself fails, that is logged and the answer is Error.
+        /// </summary>
+        private ResultadoNovedadNoGestion ClasificarFallo(string idNovedad, ResultadoNovedadNoGestion siExiste, ResultadoNovedadNoGestion siNoExiste)
+        {
+            try
+            {
+                return NovedadNoGestion.SelectNovedadNoGestion(idNovedad) != null ? siExiste : siNoExiste;
+            }
+            catch (Exception e)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: ClasificarFallo - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+            }
+            return ResultadoNovedadNoGestion.Error;
         }
 
         /// <summary>
@@ -119,12 +188,19 @@
 
                     if (NovedadNoGestion.DeleteNovedadNoGestion(vtn_NovedadNoGestion))
                     {
+                        UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                         return true;
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.Rechazado, ResultadoNovedadNoGestion.NoEncontrado);
+                }
+                else
+                {
+                    UltimoResultado = ResultadoNovedadNoGestion.SinDatos;
+                }
+            }
+            catch (Exception e)
+            {
+                UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.Error, ResultadoNovedadNoGestion.NoEncontrado);
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: DeleteNovedadNoGestionModelService - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
 
@@ -147,12 +223,19 @@
 
                     if (NovedadNoGestion.UpdateNovedadNoGestion(vtn_NovedadNoGestion))
                     {
+                        UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                         return true;
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.Rechazado, ResultadoNovedadNoGestion.NoEncontrado);
+                }
+                else
+                {
+                    UltimoResultado = ResultadoNovedadNoGestion.SinDatos;
+                }
+            }
+            catch (Exception e)
+            {
+                UltimoResultado = ClasificarFallo(NovedadNoGestionModel.IdNovedadNoGestion, ResultadoNovedadNoGestion.Error, ResultadoNovedadNoGestion.NoEncontrado);
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: NovedadNoGestionService - Método: UpdateNovedadNoGestionModelService - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
 
@@ -165,6 +248,10 @@
         /// </summary>
         public string ObtenerIdNovedadNoGestionService()
         {
+             // Error stands until a line below replaces it, so it also holds when the next call
+             // or the conversion throws.
+             UltimoResultado = ResultadoNovedadNoGestion.Error;
+
              // This call runs before the try block, so anything it throws reaches the caller
              // without being logged here.
              string id = NovedadNoGestion.ObtenerIdNovedadNoGestion();
@@ -180,8 +267,11 @@
                     i++;
                     // The value is only computed here; this method reserves nothing, so two
                     // callers that read the same current id get the same result.
+                    UltimoResultado = ResultadoNovedadNoGestion.Correcto;
                     return i.ToString();
                 }
+                // Nothing to number from, as opposed to a current id that cannot be read.
+                UltimoResultado = ResultadoNovedadNoGestion.NoEncontrado;
             }
             catch (Exception e)
             {
